The cake moisture result page shows one of two frames depending on the result TYPE, "2" or "1". With any other TYPE both frames are hidden, and the view model offers nothing that says why. Please let the page read the current TYPE value from its view model, so that it can show which type came back. The grid and both frames must behave as they do today.

The view model uses @main.Output.TYPE only inside two visibility tests. MMFrame1_state is visible when TYPE equals "2" and MMFrame2_state when it equals "1". The existing comment notes that at most one can pass, but leaves out that for any other value neither passes. TYPE is never registered as a property of its own here, so all a binding can learn is that two frames are hidden. A user then probably sees an empty area with no hint whether the calculation is missing or came back with a type the page does not handle.

The smallest useful step is to register TYPE as a readable page-level property, txtResultType, with the same CxvPropertyDeclaration.Register call the neighbours use and a CxvVariableProperty on the very path the tests read. The value shown and the value tested then come from one place. I considered a third group-box state that appears when neither test passes, but that needs a negated or combined condition. The tests here use only Equals, and I do not want to assume other operators or composite conditions. I also considered a plain getter that turns the value into a message, but it would rest on the exact form GetValue returns for a variable, and it would probably not refresh when the output changes. A registered declaration should follow the data as the other properties do.

Take TYPE "3". At present the test against "2" fails, the test against "1" fails, and the view model has no member that yields the 3. With the new property the same two tests still fail, but txtResultType resolves @main.Output.TYPE and hands the page that value. Take TYPE "2": MMFrame1_state passes and MMFrame2_state fails, before and after alike, and txtResultType simply reads the 2 alongside. If TYPE has no value yet, I expect the getter to return whatever GetValue gives for an unset path. I add no substitute text, because an invented default would hide the very state the page wants to show.

I leave the exposure at its default rather than choosing a type code, since nothing here requires TYPE in another form. Both conditions keep their path, operator and value, and the existing wrappers keep their names. The page's code hands this class over by type through ViewModelType, so an extra static declaration and getter do not disturb it. Showing the value still takes a bound control on the page, which is a separate step. The summary at the top of the source counts what the static constructor registers, so it has to mention the new property, and the comment on the two frames should state the case where neither passes.

A test should pin down three TYPE values: "1" and "2" each show exactly their own frame, and a value such as "3" shows neither while txtResultType still reports it. It is also worth checking that the property refreshes when the output changes after a new run, since that depends on how the base class treats a page-level variable.

@@ -1,7 +1,7 @@
 /*
  * Declares the page's view model as registered property declarations bound to data paths rather
- * than as stored fields. The static constructor registers a grid property and two group-box
- * states. Each row of the grid is a nested item template over the children of
+ * than as stored fields. The static constructor registers a grid property, two group-box
+ * states and the result type itself. Each row of the grid is a nested item template over the children of
  * @main.Output.MASSCONC. The visibility of both group boxes is tested against @main.Output.TYPE.
  * Every wrapper is a read-only getter over GetValue.
  */
@@ -75,10 +75,23 @@
         public static readonly CxvPropertyDeclaration grdPureSol_GridData_Property;
         public static readonly CxvPropertyDeclaration MMFrame1_state_Property;
         public static readonly CxvPropertyDeclaration MMFrame2_state_Property;
+        public static readonly CxvPropertyDeclaration txtResultType_Property;
 
         #endregion
 
         #region CLR Wrappers
+
+        /// <summary>
+        /// The value of @main.Output.TYPE that decides which frame is visible. It can be read for
+        /// every type, including those for which both frames are hidden.
+        /// </summary>
+        public object txtResultType
+        {
+            get
+            {
+                return this.GetValue(txtResultType_Property);
+            }
+        }
 
         public object grdPureSol_GridData
         {
@@ -132,10 +145,17 @@
             });
 
             // The two frames test TYPE against different values, so at most one of them can pass
-            // its test at a time.
+            // its test at a time. Neither passes when TYPE is something other than "1" or "2".
             MMFrame2_state_Property = CxvPropertyDeclaration.Register("MMFrame2_state", typeof(MMFilter_Result_CakeM_ViewModel), new CxvGroupBoxProperty()
             {
                 IsVisibleCondition = new CxvLogicalTest() { DataPath = "@main.Output.TYPE", Operator = CxvLogicalOperator.Equals, Value = @"1" }
+            });
+
+            // Reads the same path as the two visibility tests, so the page can still tell which
+            // type came back when both frames are hidden.
+            txtResultType_Property = CxvPropertyDeclaration.Register("txtResultType", typeof(MMFilter_Result_CakeM_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = "@main.Output.TYPE"
             });
         }
     }
